The waybill counter can only be advanced one number at a time. A transfer that splits into several waybills has to call the reservation repeatedly, opening a new connection and transaction each time. Other users can take numbers in between, so the waybills do not get an unbroken run. I want to reserve a block of consecutive numbers in one step. Existing single-number callers must behave exactly as today.

SonIrsaliyeNo reads the user's waybill series and last number through GETRUMUZVARFUNC inside one transaction. It parses the last number, treating an empty one as 0. It writes last + 1 back with SETUSERVAR, commits, and returns the series in String1 and the new number in String2. The increment is fixed at 1. The only way to get several numbers is to call the method several times, and each call is a separate connection and transaction. Another terminal running the same code for the same user can slip in between, so the numbers a multi-waybill operation ends up with are not guaranteed to be contiguous.

The fix is to make the step size a parameter. I keep the existing two-argument signature, because the waybill code calls it as SonIrsaliyeNo(Dal.DrarizaConnString, Program.Kullanici.Kodu) and must get the same result. It simply forwards to a new three-argument overload with a count of 1. The overload does the real work. It reads the stored last number, stores last + adet, and returns the first reserved number, last + 1, in String2. The rest of the block follows one by one up to the stored value. I considered returning the last number of the block instead. But then String2 would mean something different for adet 1 than callers expect, and handing back the start of the range is the natural thing for someone numbering waybills in order. A loop around the existing method would not help, because the whole point is a single read-and-write under one transaction.

For edge cases, a count below 1 makes no sense. Zero would return a number it never stores, and a negative count would move the counter backwards. So I reject adet < 1 with an ArgumentOutOfRangeException before the connection is even opened, and the counter is never touched. The file has no using System, so I qualify the exception type rather than add an import. A very large stored number plus a large count could overflow int and silently wrap. I compute the sum in a checked expression so it throws. Because the throw happens inside the try, the existing catch rolls the transaction back, just as the non-numeric case already does. The comment about a non-numeric last number throwing stays true, and the new overload gets its own doc comment describing the count.

Here are some examples. With a stored last number of "41", today's call stores 42 and returns "42". The two-argument call still does exactly that, since it passes 1. With the new overload and adet 5, it stores 46 and returns "42", so numbers 42 through 46 belong to the caller. With an empty stored value and adet 3, it stores 3 and returns "1".

A test should pin down several things. The two-argument form stores and returns last + 1 as before. A count of n stores last + n and returns last + 1. A count of 0 or less throws without calling the database. An overflowing sum leaves the stored counter unchanged.

@@ -17,6 +17,22 @@
         /// </summary>
         public static StringString SonIrsaliyeNo(string connString, string userCode)
         {
+            return SonIrsaliyeNo(connString, userCode, 1);
+        }
+
+        /// <summary>
+        /// Reserves adet consecutive waybill numbers for the user in one step: reads the user's
+        /// waybill series and last number, stores last number + adet as the new last number and
+        /// returns the series in String1 and the first reserved number (last number + 1) in
+        /// String2; the other reserved numbers follow it one by one. An empty last number counts
+        /// as 0.
+        /// </summary>
+        public static StringString SonIrsaliyeNo(string connString, string userCode, int adet)
+        {
+            // Checked before connecting, so a bad count never touches the counter.
+            if (adet < 1)
+                throw new System.ArgumentOutOfRangeException("adet", adet, "At least one waybill number must be reserved.");
+
             using (MySqlConnection conn = new MySqlConnection(connString))
             {
                 MySqlTransaction tr = null;
@@ -49,7 +65,10 @@
                     }
 
                     // A non-numeric last number throws here and nothing is reserved.
-                    int yeniNo = (string.IsNullOrEmpty(sonNo.Trim()) ? 0 : int.Parse(sonNo.Trim())) + 1;
+                    int sonNoSayi = string.IsNullOrEmpty(sonNo.Trim()) ? 0 : int.Parse(sonNo.Trim());
+                    int ilkNo = checked(sonNoSayi + 1);
+                    // An overflowing block throws here and the counter is rolled back.
+                    int yeniNo = checked(sonNoSayi + adet);
 
                     using (MySqlCommand cmd = new MySqlCommand("CALL SETUSERVAR('IRSALIYE','SonIrsaliyeNo',@sonno,@rumuz)", conn))
                     {
@@ -60,7 +79,7 @@
                     }
 
                     tr.Commit();
-                    return new StringString { String1 = seriNo, String2 = yeniNo.ToString() };
+                    return new StringString { String1 = seriNo, String2 = ilkNo.ToString() };
                 }
                 catch
                 {
